The table can only be queried one entry at a time. Nothing says which block of the code space a code or channel class belongs to: standard, GM engine, or generic byte/word/floating-point slots. Nothing lists the channels of one block either. A caller that wants to group channels, for example in a channel picker, has to copy the numeric ranges from the comments and rescan the table itself. Please make it possible to ask for the block of a code or a class, and to list a block's entries in table order. Unlisted codes and classes should report no block.

The static class holds one private array, `Map`, and exposes three lookups over it. These are code to class, class to code, and parameter number to code. Each one scans the array from the front and stops at the first hit. The array itself stays private, which is right because it is the single source of truth. As a result, anything outside the class can only learn about the table by asking about one code or one type at a time.

The class summary describes three blocks of codes: 1 to 35 for the standard channels, 1000 and up for the GM engine channels, and 2000 to 2017 for the generic slots. That grouping exists only in prose. Suppose a caller wants to show the standard channels apart from the GM engine ones, or to offer only the generic slots somewhere. It has to hardcode those ranges and then probe `GetTypeForMapping` code by code, walking over the gaps at 1009 and 1020. The knowledge of which range means what should live next to the table, not in every caller.

I want two kinds of answers. The first is "which block is this code or this class in". The second is "give me every entry of this block". For the first I add a small public enum, `PIDMapCategory`, with `None`, `Standard`, `GMEngine` and `Generic`. `None` mirrors the existing miss values, null and 0. It is what an unlisted code, an unlisted type or the reserved code 0 reports.

The block has to be derived from the code somehow. One option is to tag every entry with an explicit category in the initializer. That would touch well over a hundred entries and open a way for the tag and the code to disagree. The other option is to compute the block from the code's range, which is what the summary already promises. I take the range approach: nonzero codes below 1000 are standard, 1000 to 1999 are GM engine, 2000 to 2999 are generic, and anything else is `None`. I widen the documented ranges slightly beyond the codes in use, so a new entry at 36 or 1079 classifies correctly without touching the classifier. The summary's "1000 and up" is loose, because 2000 and up is the generic block. I rewrite that sentence to state the real boundaries and to warn that a new entry must stay inside its block's range.

The range test lives in one internal helper, `GetCategoryForCode`. It does not consult the table at all. I also give `PIDMapMatrixEntry` a computed, read-only `Category` property that calls the helper on its `Mapping`. The entry already carries its code, so asking the entry for its block is natural, and the property adds no stored state that could drift. An entry whose `Mapping` is left at the default 0 reports `None`. That matches the existing comment saying 0 is the "no mapping" value.

The public per-code lookup, `GetCategoryForMapping`, must not be a pure range check. With a pure range check, 1009 would report `GMEngine` even though `GetTypeForMapping(1009)` returns null, and callers expect the two to agree on what exists. So it first asks `GetTypeForMapping`. If that gives null, the answer is `None`; otherwise it classifies by range. This reuses the existing zero guard and first-match scan instead of duplicating them. The per-type lookup, `GetCategoryForType`, is simpler. `GetMappingForType` already returns 0 for anything unlisted, including null and `typeof(object)`, and the helper maps 0 to `None`. It inherits the exact type equality of the reverse lookup, so a class derived from a listed channel reports `None`, just as it gets code 0 today.

A few concrete inputs. Today, `GetTypeForMapping(1033)` gives `GM_ENGINE_MAF` and nothing says which block it sits in. With the new lines, `GetCategoryForMapping(1033)` gives `GMEngine`. `GetCategoryForType(typeof(SAE_MAF))` goes through code 17 and gives `Standard`. `GetCategoryForMapping(1009)` finds no type and gives `None`, and so do 0, 36 and 3000. `GetCategoryForType(typeof(string))` gets code 0 from the reverse lookup and so gives `None`.

For listing, `GetEntriesForCategory` filters `Map` on each entry's `Category` and returns the matches as a fresh array typed as `IReadOnlyList<PIDMapMatrixEntry>`. Handing out a copy keeps the private array private, so no caller can reorder or replace the rows the lookups depend on. The entries themselves have only init-only setters, so sharing the same entry objects is safe. I return entries rather than bare types or bare codes because a picker needs both, and the entry already pairs them. Asking for `None` returns an empty array without scanning. It is not meaningful to list "no block", and the filter would find nothing anyway, since every entry sets a nonzero code.

Order matters here because the whole file treats array order as significant. The listing keeps table order. In the array, the generic block sits between the standard block and the GM engine block. That placement does not matter inside a single block's listing. `Generic` yields 2000 through 2017 in ascending order, 18 entries, and `GMEngine` yields 1000 upward with the two gaps simply absent. I note this next to the existing comment about the engine block's position, so nobody later "fixes" the array order expecting it to change the listings.

Unlike `GetMappingForPIDNum`, none of the new methods instantiates anything. They compare `Mapping` values and, through the existing lookups, `Type` values. So they carry no constructor side effects and stay cheap. That is worth keeping in mind if someone later extends the listing to show parameter numbers, because that path does build instances.

The listing method needs `IReadOnlyList`, so `System.Collections.Generic` becomes a new import. `Array.Empty` comes from `System`, which is already imported, and `Where` and `ToArray` come from the existing `System.Linq` import. Nothing that already exists changes its signature, result or ordering. The three original lookups are untouched, so every existing call keeps compiling and returning what it returns today. That covers the round trips between type and code, the null for 0 and 1009, and the 0 for `typeof(string)` and parameter number 0xFFFF.

Some comments become false and need mending. The file header says the class "offers three lookups" and lists only null and 0 as miss values. It also says none of the methods write to the array, which remains true, but I mention that the listing hands out a copy. The class summary's range description changes as described above. The comment on `Map` gains a sentence saying that moving an entry to a code in another block also changes the block it reports. The block is derived from the code, so the existing warning about changing codes now has a second consequence.

A test should pin the boundaries and the agreement with the existing lookups. `GetCategoryForMapping` should give `None` for 0, 1009, 1020, 36 and 3000. It should give `Standard` for 1 and 35, `GMEngine` for 1000 and 1078, and `Generic` for 2000 and 2017. For every entry returned by any block listing, `GetTypeForMapping(entry.Mapping)` should equal `entry.PidType`, and `GetCategoryForType(entry.PidType)` should equal the requested block. The three listings together should have no duplicates, and `GetEntriesForCategory(PIDMapCategory.None)` should be empty. One more check should show that the returned list is a copy: calling the method twice yields two distinct array instances.

@@ -2,15 +2,42 @@
  * Keeps a fixed in-memory table that pairs ushort codes with channel classes, and offers three
  * lookups over it: code to class, class to code, and channel parameter number to code. All three
  * read the same static array and scan it from the front, returning on the first hit, so the order
- * of the array settles any tie. The array is built once, when the class is first used, and none of
- * the methods here write to it. No call order is needed between the lookups. A miss comes back as
- * null from the class lookup and as 0 from the two code lookups.
+ * of the array settles any tie. On top of these it can tell which block of the code space
+ * (standard, GM engine or generic) a code or class belongs to, and list the entries of one block
+ * in table order. The array is built once, when the class is first used, and none of the methods
+ * here write to it; the block listing hands out a copy rather than the array itself. No call order
+ * is needed between the lookups. A miss comes back as null from the class lookup, as 0 from the
+ * two code lookups and as None from the block lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PELVALIN.GM.PID
 {
+    /// <summary>
+    /// The block of the code space a table entry belongs to. None stands for the "no mapping"
+    /// code 0 and for any code or class that no entry holds.
+    /// </summary>
+    public enum PIDMapCategory
+    {
+        /// <summary>
+        /// No block; reported for 0 and for unlisted codes and classes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Standard channels, codes 1 to 999.
+        /// </summary>
+        Standard = 1,
+        /// <summary>
+        /// GM engine channels, codes 1000 to 1999.
+        /// </summary>
+        GMEngine = 2,
+        /// <summary>
+        /// Generic byte, word and floating-point slots, codes 2000 to 2999.
+        /// </summary>
+        Generic = 3,
+    }
     /// <summary>
     /// One row of the table, pairing a stable numeric code with the channel class it stands for.
     /// </summary>
@@ -27,12 +54,19 @@
         /// non-null type that matches no real channel.
         /// </summary>
         public Type PidType { get; init; } = typeof(object);
+        /// <summary>
+        /// The block this entry's code falls in, worked out from the code's range alone, so it can
+        /// never disagree with Mapping. An entry left at code 0 reports None.
+        /// </summary>
+        public PIDMapCategory Category => PIDMapMatrix.GetCategoryForCode(Mapping);
     }
     /// <summary>
     /// Translates between the numeric codes and the channel classes in both directions. Codes 1 to
-    /// 35 hold the standard channels, 1000 and up the GM engine channels, and 2000 to 2017 the
+    /// 35 hold the standard channels, 1000 to 1078 the GM engine channels, and 2000 to 2017 the
     /// generic byte, word and floating-point slots. The value 0 is kept as the "no mapping" result,
-    /// so no entry may use it.
+    /// so no entry may use it. Blocks are told apart by range: nonzero codes below 1000 are
+    /// standard, 1000 to 1999 GM engine and 2000 to 2999 generic, so a new entry must take a code
+    /// inside the range of the block it belongs to.
     /// </summary>
     public static class PIDMapMatrix
     {
@@ -41,7 +75,8 @@
         /// type must appear only once; a duplicate would hide the later entry. The codes in the
         /// 1000 range are not contiguous (1009 and 1020 are unused), so treat a code as an
         /// identifier, not an index. Changing a code already in use changes what any stored value
-        /// with that code resolves to.
+        /// with that code resolves to. Moving an entry to a code in another block's range also
+        /// changes the block it reports, since the block is derived from the code.
         /// </summary>
         private static readonly PIDMapMatrixEntry[] Map = new PIDMapMatrixEntry[]
         {
@@ -49,7 +84,9 @@
                 {
                     // Codes in the 1 to 35 block follow the order of the entries; the GM engine
                     // block below keeps its own numbering even though it comes after the generic
-                    // block in the array.
+                    // block in the array. Block listings keep array order within a block, so where
+                    // the engine block sits relative to the generic block does not affect either
+                    // listing.
                     PidType = typeof(SAE_APP_D),
                     Mapping = 1
                 },
@@ -643,5 +680,59 @@
             // table order is returned.
             return Map.Where(entry => ((PID?)Activator.CreateInstance(entry.PidType))?.PIDNum == pidnum).FirstOrDefault((PIDMapMatrixEntry?)null)?.Mapping ?? (ushort)0;
         }
+
+        /// <summary>
+        /// Classifies a code by range only, without checking that an entry holds it. Shared by the
+        /// entry's Category property and the public block lookups so the ranges live in one place.
+        /// </summary>
+        internal static PIDMapCategory GetCategoryForCode(ushort mapping)
+        {
+            // Zero is the "no mapping" code and belongs to no block.
+            if (mapping == 0)
+                return PIDMapCategory.None;
+            if (mapping < 1000)
+                return PIDMapCategory.Standard;
+            if (mapping < 2000)
+                return PIDMapCategory.GMEngine;
+            if (mapping < 3000)
+                return PIDMapCategory.Generic;
+            return PIDMapCategory.None;
+        }
+
+        /// <summary>
+        /// Returns the block a code belongs to, or None when the code is 0 or no entry has it.
+        /// </summary>
+        public static PIDMapCategory GetCategoryForMapping(ushort mapping)
+        {
+            // Going through GetTypeForMapping keeps this in step with what the table really holds:
+            // 1009 lies inside the engine range but has no entry, so it reports None, not GMEngine.
+            if (GetTypeForMapping(mapping) == null)
+                return PIDMapCategory.None;
+            return GetCategoryForCode(mapping);
+        }
+
+        /// <summary>
+        /// Returns the block a channel class belongs to, or None when the type is not in the table.
+        /// </summary>
+        public static PIDMapCategory GetCategoryForType(Type type)
+        {
+            // GetMappingForType gives 0 for null, typeof(object) and any unlisted or derived type,
+            // and 0 classifies as None, so no separate check is needed here.
+            return GetCategoryForCode(GetMappingForType(type));
+        }
+
+        /// <summary>
+        /// Lists the entries of one block in table order. None yields an empty list. The list is a
+        /// new copy on every call; the entries in it are the table's own init-only rows.
+        /// </summary>
+        public static IReadOnlyList<PIDMapMatrixEntry> GetEntriesForCategory(PIDMapCategory category)
+        {
+            // No entry uses code 0, so "no block" never has members; skip the scan.
+            if (category == PIDMapCategory.None)
+                return Array.Empty<PIDMapMatrixEntry>();
+
+            // Unlike GetMappingForPIDNum this builds no instances; it only compares codes.
+            return Map.Where(entry => entry.Category == category).ToArray();
+        }
     }
 }
